When an address setting of the company is inserted, the upload always creates a new address in the cloud, even if the company's soggetto already has one. Inserted settings should go into the existing address, so one company address does not end up split across several records.

Once ExecutePost has a soggetto id, it assigns it to the mapped DTO and goes on to post, without asking whether that soggetto already has an address. ExecutePut does ask: it takes the first address found and calls ExecutePost only when there is none. So an insert and an update of the same kind of setting treat the cloud address differently. As street, postcode and city are probably separate setting rows, inserting them one after another probably leaves several partial addresses on one soggetto.

I want ExecutePost to look for an address of the soggetto before posting, and to hand the row to ExecutePut when one exists. ExecutePut already has the path for an existing address, so repeating its merge inside ExecutePost would only give two versions to keep aligned. I also avoid saving the found id in ExecutePost; linking the setting is better left to the update, which probably stores the id after the API answers.

Take soggetto 7, which already has address 41, and an inserted postcode setting. Today the DTO gets SoggettoId 7 and is posted as a second address. With the lookup, the filter SoggettoId EqualTo ('7') returns address 41 and the row goes to ExecutePut. If soggetto 7 has no address, the lookup finds nothing and the post goes ahead as it does now, so the first setting creates the address and later ones join it.

The two methods now call each other, so I checked for a loop. ExecutePut comes back only when its own search finds no address, and ExecutePost then repeats the same search and posts, so it ends unless the API keeps changing its answer. The price is one more GET for an insert that still posts, also on that fallback, where the comment has to say so, and up to four more for one handed to ExecutePut. A lookup that yields no result still leads to a post. A test should pin down both cases: no POST when an address exists, exactly one when none does.

@@ -71,6 +71,24 @@
                 return true;
             }
 
+            // The address settings share one address. When the soggetto already has it, the inserted
+            // setting is merged into that address instead of creating another one.
+            var requestIndirizzo = new RestRequest($"/api/SoggettiIndirizzi", Method.GET)
+            {
+                RequestFormat = DataFormat.Json,
+                Timeout = 120000,
+                JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default
+            };
+
+            requestIndirizzo.AddOrUpdateParameter("$filter", $"SoggettoId EqualTo ('{soggettoId}')", ParameterType.QueryString);
+            requestIndirizzo.AddOrUpdateParameter("$pagesize", "1", ParameterType.QueryString);
+            requestIndirizzo.AddOrUpdateParameter("$page", "1", ParameterType.QueryString);
+
+            var indirizzo = SendRequestForQueryResult<SoggettoIndirizzoDto>(requestIndirizzo, dueKeyWrapper);
+
+            if (indirizzo?.Items?.FirstOrDefault() != null)
+                return ExecutePut(dueKeyWrapper); //aggiorniamo l'indirizzo esistente
+
             // The soggetto id must be set before posting, because the mapped DTO cannot know the
             // cloud company.
             dto.SoggettoId = soggettoId;
@@ -164,8 +182,8 @@
 
                 var indirizzoDto = indirizzo?.Items?.FirstOrDefault();
 
-                // With no existing address, ExecutePost creates it and repeats the company lookup
-                // on its own.
+                // With no existing address, ExecutePost creates it and repeats the company and
+                // address lookups on its own.
                 if(indirizzoDto == null)
                     return ExecutePost(dueKeyWrapper); //inseriamo la configurazione
 
